The technical info test spells out the door-and-test-request sequence twice, once with the door closed and once with it open, and only the closed half explains its waits. Both halves should share one description of the sequence, so they cannot drift apart, with every check and timeout kept.

The test request part of this test has two halves with the same four steps: tell the device to move the door, wait until Eas3Globals.Eas3DoorOpen reflects it, execute SendTestRequestCommand, and wait until the expected message has been shown. They differ only in the door position, the expected resource text and the failure descriptions. The comments on why each wait matters sit in the closed half alone, although the open half needs the same waits, so someone adjusting one half can easily miss the other.

I prefer one private helper that takes the door position, the expected message and the description of the last wait. Sharing only the door movement would leave the command and its message check duplicated. A theory with two cases would split the sequence into separate runs, whereas here the closed case deliberately comes before the open one, and the check that the last call starts with "101 " follows the answered request. Two consecutive calls keep that order.

With the door closed, the present code sends "door close", waits for !Eas3DoorOpen under "the door is closed", and then expects AppResource.BurnupActive. Passing false sends the same command, and Eas3DoorOpen == false is the same condition with the same description. With true, the helper sends "door open", waits for the flag to be true under "the door is open", and then expects AppResource.TcpSuccessfullyTested. Each wait keeps its limit of 10, and the descriptions "the test request is refused" and "the test request is answered" are still passed through, so a timeout says which half failed.

The comments move with the steps and need slightly wider wording, because they now cover both directions: the stale state is no longer always the open one, and the overwritten message is no longer always a refusal. No new case is needed, since this test is itself the check; it should keep pinning down both the refusal and the answer, in that order.

@@ -36,18 +36,8 @@
                 && vm.Eas3Address == "127.0.0.1", 10, "the status values come from the controller");
 
             // the test request is refused while the door is closed, answered while it is open
-            mApp.Device("door close");
-            // Waits until the app itself has seen the closed door before the command runs, so the
-            // command does not act on the earlier open state.
-            AppFixture.Until(() => !Eas3Globals.Eas3DoorOpen, 10, "the door is closed");
-            mApp.Execute(vm.SendTestRequestCommand);
-            // Showed also finds a message that a later one has already replaced, so a quickly
-            // overwritten refusal still counts.
-            AppFixture.Until(() => mApp.Showed(vm, AppResource.BurnupActive), 10, "the test request is refused");
-            mApp.Device("door open");
-            AppFixture.Until(() => Eas3Globals.Eas3DoorOpen, 10, "the door is open");
-            mApp.Execute(vm.SendTestRequestCommand);
-            AppFixture.Until(() => mApp.Showed(vm, AppResource.TcpSuccessfullyTested), 10, "the test request is answered");
+            SendTestRequestWithDoor(vm, false, AppResource.BurnupActive, "the test request is refused");
+            SendTestRequestWithDoor(vm, true, AppResource.TcpSuccessfullyTested, "the test request is answered");
             Assert.StartsWith("101 ", mApp.Device("get last_call"));
 
             mApp.Execute(vm.DetectWlanModeCommand);
@@ -120,5 +110,17 @@
                 Shell.Current.Navigated -= navigated;
             }
         }
+
+        private void SendTestRequestWithDoor(InfoViewModel vm, bool open, string message, string what)
+        {
+            mApp.Device(open ? "door open" : "door close");
+            // Waits until the app itself has seen the door move before the command runs, so the
+            // command does not act on the earlier state.
+            AppFixture.Until(() => Eas3Globals.Eas3DoorOpen == open, 10, open ? "the door is open" : "the door is closed");
+            mApp.Execute(vm.SendTestRequestCommand);
+            // Showed also finds a message that a later one has already replaced, so a quickly
+            // overwritten message still counts.
+            AppFixture.Until(() => mApp.Showed(vm, message), 10, what);
+        }
     }
 }
